The IV overview window lists the latest IV parameters of every channel, but there is no way to get those numbers out of the program short of retyping them. Saving works only for the one selected IV curve of the selected channel. After a round of measurements, users want the latest values of all channels in one step, in a form that pastes straight into a spreadsheet. That means a header row, one row per channel in the same order as the overview, and empty cells for channels that have not been measured yet. Failing to reach the clipboard should show a message instead of crashing.

Today the view model builds the overview rows in UpdateLatestIVparam. For each entry in Declarations.Channels it checks whether IVdataList has anything in it. If it does, it takes the last entry and fills an IVparm with PCE, Voc, Isc, Jsc, FF, MPPV, MPPI, Rs, Rsh and DateOfMeasurement. If it does not, it calls SetNullParam with just the channel's NameWithSMU. ShowOverviewOfChannelIVparameters only opens a window bound to that collection. The only export path is SaveSelectedIV, which handles one channel and one selected curve through IOservice. Nothing turns the whole overview into something a user can take elsewhere.

I want a command, cmdCopyLatestIVparms, that the ribbon can bind next to cmdIVoverview. It puts tab-separated text on the clipboard. Tabs with line breaks are what spreadsheets split into cells on paste, and the clipboard needs no file dialog and no new stored format. Clipboard comes from System.Windows, which the file already imports. StringBuilder needs System.Text, so that using goes at the top.

I could also build the text from LatestIVparms, since the window already shows that collection. But that collection only changes when UpdateLatestIVparam runs, which MainWindow wires to each channel's IVlistHaveBeenUpdated. I would also have to rely on IVparm's property names, which this file never reads. Reading the channels directly gives the same numbers the overview is built from and never stale ones.

So both places need the same rule for "latest IV data of a channel". I move that rule into a small private static TryGetLatestIVdata(Channel, out IVdata). It returns false when IVdataList is empty and otherwise hands back the entry at Count - 1. It sets ivData to default(IVdata) first so it compiles whether IVdata is a class or a struct. UpdateLatestIVparam then declares ivData in the loop and branches on the helper's result. The SetParam and SetNullParam calls, the row order and the single assignment to LatestIVparms stay as they are, so the overview window behaves the same.

The copy method writes a header of eleven columns: Channel, PCE, Voc, Isc, Jsc, FF, MPPV, MPPI, Rs, Rsh and Date. It then writes one line per channel in Declarations.Channels order. A measured channel is joined with string.Join("\t", …) over its name and the ten values. An unmeasured channel gets its name followed by ten tabs, so its row has the same eleven cells as every other row. This mirrors the empty row SetNullParam gives in the overview. Values use their default ToString, so decimal separators follow the current culture, which is what a spreadsheet in the same locale expects on paste.

Clipboard.SetText can throw when another process holds the clipboard open. I wrap it in try/catch with a MessageBox, the same shape SaveSelectedIV uses for its "Error in saving IV data" message. The new text is "Error in copying IV parameters". With no channels at all, the clipboard gets just the header line, which is harmless.

Take two channels. The first has two IV entries, the last with PCE 12.3 and Voc 0.65. The second has never been measured. Today the only outcome is the overview window showing a full row and an empty row. With the change, the clipboard holds three lines. The first is the header. The second is the first channel's NameWithSMU, then a tab, then 12.3, another tab, 0.65, and so on through the date of that last entry, not the first one. The third is the second channel's NameWithSMU followed by ten tabs. With one channel that has no data, the text is the header plus that name and ten tabs.

A test should pin down several things. The helper returns false for an empty IVdataList and the last element otherwise. Every copied line has exactly ten tab characters. Row order matches Declarations.Channels. UpdateLatestIVparam still yields one IVparm per channel, with SetNullParam rows for unmeasured channels. The XAML still has to bind a ribbon button to cmdCopyLatestIVparms, probably beside the overview button. Nothing in this class decides where that button sits.

@@ -15,6 +15,7 @@
 using Ookii.Dialogs.Wpf;
 using System.Windows;
 using System.Windows.Input;
+using System.Text;
 
 namespace telvoTro.ViewModels
 {
@@ -290,6 +291,41 @@
             wndIVoverview.lvIvparms.DataContext = this;
             wndIVoverview.Show();
         }
+        public ICommand cmdCopyLatestIVparms
+        {
+            get { return new RelayCommand(CopyLatestIVparms); }
+        }
+        /// <summary>
+        /// Puts the last IV parameters of every channel on the clipboard as tab separated text with a
+        /// header row, in channel order like the overview. A channel without data gets its name and
+        /// empty cells, so every row pastes into the same spreadsheet columns.
+        /// </summary>
+        private void CopyLatestIVparms()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Channel\tPCE\tVoc\tIsc\tJsc\tFF\tMPPV\tMPPI\tRs\tRsh\tDate");
+            for (int i = 0; i < Declarations.Channels.Count; i++)
+            {
+                Channel channel = Declarations.Channels[i];
+                IVdata ivData;
+                if (TryGetLatestIVdata(channel, out ivData))
+                {
+                    sb.AppendLine(string.Join("\t", channel.NameWithSMU, ivData.PCE, ivData.Voc, ivData.Isc, ivData.Jsc, ivData.FF, ivData.MPPV, ivData.MPPI, ivData.Rs, ivData.Rsh, ivData.DateOfMeasurement));
+                }
+                else
+                {
+                    sb.AppendLine(channel.NameWithSMU + "\t\t\t\t\t\t\t\t\t\t");
+                }
+            }
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch
+            {
+                MessageBox.Show("Error in copying IV parameters");
+            }
+        }
         /// <summary>
         /// Builds one row per channel in channel order from its last IV data entry. A channel
         /// without data gets an empty row, so rows stay in line with Declarations.Channels. The
@@ -300,9 +336,9 @@
             ObservableCollection<IVparm> latestIVparams = new ObservableCollection<IVparm>();
             for (int i= 0; i < Declarations.Channels.Count; i++)
             {
-                if (Declarations.Channels[i].IVdataList.Count > 0)
-                {
-                    IVdata ivData = Declarations.Channels[i].IVdataList[Declarations.Channels[i].IVdataList.Count - 1];
+                IVdata ivData;
+                if (TryGetLatestIVdata(Declarations.Channels[i], out ivData))
+                {
                     IVparm ivParm = new IVparm();
                     ivParm.SetParam(Declarations.Channels[i].NameWithSMU, ivData.PCE, ivData.Voc, ivData.Isc, ivData.Jsc, ivData.FF, ivData.MPPV, ivData.MPPI, ivData.Rs, ivData.Rsh, ivData.DateOfMeasurement, i);
                     latestIVparams.Add(ivParm);
@@ -315,6 +351,17 @@
                 }
             }
             LatestIVparms = latestIVparams;
+        }
+        /// <summary>
+        /// Gives the last entry of the channel's IVdataList, which both the overview and the
+        /// clipboard copy show. Returns false when the channel has no IV data yet.
+        /// </summary>
+        private static bool TryGetLatestIVdata(Channel channel, out IVdata ivData)
+        {
+            ivData = default(IVdata);
+            if (channel.IVdataList.Count == 0) return false;
+            ivData = channel.IVdataList[channel.IVdataList.Count - 1];
+            return true;
         }
         public ICommand cmdSaveSelectedIV
         {
